Finding unresolved names in a semantic tree takes too much hand work today. A caller has to build a symbol collector with its own filter, walk the tree into a collection it manages, and then sort undefined names from ambiguous ones by checking declaration kinds itself. The collector also always skips everything beneath THIS-section variable declarations, with no way to ask for them. A symbol cannot say directly that its binding is ambiguous. I want one-call collection of symbols from a node, a built-in split of unresolved symbols into undefined and ambiguous, and an opt-in to include THIS-section declarations.

A symbol starts out bound to `UndefinedDeclaration.Instance`. `IsDefined` is true only when the declaration kind is neither `DeclarationKind.Undefined` nor `DeclarationKind.Ambiguous`. So an unbound name and a name with several candidate declarations both look the same through `IsDefined`: both report false. Code that wants to react differently, for example by reporting an ambiguous reference with related messages instead of an unresolved one, has to reach into `Declaration.Kind` itself.

The `SymbolCollector` is a thin visitor. It takes an optional filter, defaulting to accept everything, and adds each visited symbol that passes it to the collection handed in as visitor data. It overrides the variable-declaration visit to return early when `Section == Section.This`, so nothing under such a declaration is ever collected. That choice is fixed in the class; a caller has no switch for it.

Using the collector today takes three steps. The caller creates the collector, creates a list, and calls `Accept` on the root node with both. Gathering unresolved symbols adds a fourth step, a pass that splits the result by kind. Any check that looks for unresolved names probably repeats all of that. I want the collector to own this job, since walking the tree and picking symbols is exactly what the class is for.

I plan four parts, all aimed at that one purpose. First, `Symbol` gains an `IsAmbiguous` property, and `IsDefined` is written in terms of it so the two cannot drift apart. Second, the collector gets a second constructor that takes an `includeThisSection` flag. The existing one-argument constructor chains to it with false, so `new SymbolCollector()` and `new SymbolCollector(filter)` behave exactly as before. Third, a static `Collect` walks a node and returns the matching symbols in visiting order. Fourth, a static `CollectUnresolved` fills two caller-supplied collections, one for undefined symbols and one for ambiguous ones, and returns how many it found.

I considered just making `Include` default to an unresolved filter. That would silently change what every existing caller collects, so I rejected it. I also considered returning a new result type holding two lists. Taking two `ICollection<ISymbol>` arguments fits the collector better, because the visitor already works by adding to a collection the caller owns. It also lets a caller pass a set to deduplicate, or the same list twice if it does not care about the split.

The unresolved test inside the collector cannot use `IsAmbiguous`, because the visitor receives `ISymbol` and the new property lives only on `Symbol`. `ISymbol` does expose `Declaration`, which `Equals` already reads on the other symbol. So a private `IsUnresolved` checks `Declaration.Kind` against the same two kinds `IsDefined` excludes. The two conditions mirror each other exactly. I assume other `ISymbol` implementations also never hand back a null declaration; `Symbol` guarantees this through its setter, and other implementations probably do the same, but that still has to be checked.

In the constructor, overload resolution needs care. The old signature keeps its optional parameter. The new one takes two required parameters. A call with zero or one argument can only match the old one, so nothing that compiles today changes meaning. In the variable-declaration visit, the early return becomes conditional on `!IncludeThisSection`. When the flag is set, the base visit runs and descends as for any other section. The comment above it has to say this now, and the file's header comment also needs to describe the new entry points.

`Collect` throws `System.ArgumentNullException` for a null node, using the fully qualified spelling the file already uses. `CollectUnresolved` checks both target collections before walking and leaves the node check to `Collect`. Walking relies on `ISemanticNode.Accept` dispatching into the visitor. That is how `Symbol` itself implements it, and composite nodes probably route children through the visitor base in the same way.

Here is an example. Take a tree holding three symbols in visiting order: "Foo" still bound to the undefined placeholder, "Bar" bound to an ambiguous declaration, and "Baz" bound to a real variable declaration. Today, `new SymbolCollector(s => !s.IsDefined)` fills the caller's list with [Foo, Bar]. The caller must then inspect kinds to tell the two apart. With the new code, `CollectUnresolved(root, undefined, ambiguous)` leaves undefined as [Foo] and ambiguous as [Bar], and returns 2. On the symbols themselves, `Bar.IsAmbiguous` is true and `Foo.IsAmbiguous` is false, while `IsDefined` stays false for both and true for Baz.

A second example covers the THIS section. Suppose "Qux" sits beneath a variable declaration whose section is `Section.This`. `Collect(root)` still omits it, just as the collector does now. `Collect(root, null, true)` returns it along with the others, in the order the walk meets them.

Tests should pin down several things. The one-argument constructor still skips THIS-section declarations. The flag makes them visible. `Collect` keeps visiting order and applies the filter. `CollectUnresolved` routes each kind to the right collection, ignores defined symbols, and returns the combined count. `IsDefined` and `IsAmbiguous` agree for all three kinds. Null arguments to the static helpers should raise `ArgumentNullException` before any walk starts.

@@ -2,7 +2,9 @@
  * Represents a named, located leaf of the semantic tree whose declaration is bound after
  * construction, and collects such symbols from a tree. A symbol starts undefined and counts as
  * defined once its declaration is neither undefined nor ambiguous. The collector walks nodes
- * through the visitor base and adds each symbol passing its filter to the caller's collection.
+ * through the visitor base and adds each symbol passing its filter to the caller's collection,
+ * skipping THIS-section variable declarations unless told to include them. It also offers
+ * one-call collection from a node and a split of unresolved symbols into undefined and ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,12 @@
         /// </summary>
         public void Accept<T>(ISemanticNodeVisitor<T> visitor, T data) => visitor.Visit((ISymbol) this, data);
 
-        public bool IsDefined => Declaration.Kind != DeclarationKind.Undefined && Declaration.Kind != DeclarationKind.Ambiguous;
+        public bool IsDefined => Declaration.Kind != DeclarationKind.Undefined && !IsAmbiguous;
+
+        /// <summary>
+        /// True when binding found more than one candidate declaration; such a symbol is not defined.
+        /// </summary>
+        public bool IsAmbiguous => Declaration.Kind == DeclarationKind.Ambiguous;
 
         /// <summary>
         /// Starts at the undefined placeholder, so IsDefined is false until a declaration is
@@ -72,21 +79,34 @@
         public override int GetHashCode() => unchecked((Declaration.GetHashCode() * 397) ^ System.StringComparer.OrdinalIgnoreCase.GetHashCode(Name));
     }
 
+    /// <summary>
+    /// Collects the symbols of a semantic tree. Symbols beneath variable declarations of the THIS
+    /// section are skipped unless the collector is created to include them.
+    /// </summary>
     internal class SymbolCollector : SemanticNodeVisitorBase<ICollection<ISymbol>>
     {
         [NotNull]
         private Func<ISymbol, bool> Include { get; }
 
+        private bool IncludeThisSection { get; }
+
         public SymbolCollector(Func<ISymbol, bool> include = null)
+            : this(include, false)
+        {
+        }
+
+        public SymbolCollector(Func<ISymbol, bool> include, bool includeThisSection)
         {
             // Without a filter, every symbol is included.
             Include = include ?? (_ => true);
+            IncludeThisSection = includeThisSection;
         }
 
         public override void Visit(IVariableDeclaration variableDeclaration, ICollection<ISymbol> data)
         {
-            // Returns before the base visit, so nothing beneath such a declaration is collected.
-            if (variableDeclaration.Section == Section.This)
+            // Unless THIS-section declarations are included, returns before the base visit, so
+            // nothing beneath such a declaration is collected.
+            if (!IncludeThisSection && variableDeclaration.Section == Section.This)
             {
                 return;
             }
@@ -101,5 +121,54 @@
                 data.Add(symbol);
             }
         }
+
+        /// <summary>
+        /// Walks <paramref name="node"/> and returns the symbols passing <paramref name="include"/>
+        /// in visiting order.
+        /// </summary>
+        [NotNull]
+        public static IList<ISymbol> Collect([NotNull] ISemanticNode node, Func<ISymbol, bool> include = null, bool includeThisSection = false)
+        {
+            if (node == null) throw new System.ArgumentNullException(nameof(node));
+
+            var symbols = new List<ISymbol>();
+            node.Accept(new SymbolCollector(include, includeThisSection), symbols);
+            return symbols;
+        }
+
+        /// <summary>
+        /// Walks <paramref name="node"/> and sorts every symbol whose declaration is undefined or
+        /// ambiguous into <paramref name="undefined"/> or <paramref name="ambiguous"/>, keeping
+        /// visiting order within each. Returns the number of unresolved symbols found.
+        /// </summary>
+        public static int CollectUnresolved([NotNull] ISemanticNode node, [NotNull] ICollection<ISymbol> undefined, [NotNull] ICollection<ISymbol> ambiguous, bool includeThisSection = false)
+        {
+            if (undefined == null) throw new System.ArgumentNullException(nameof(undefined));
+            if (ambiguous == null) throw new System.ArgumentNullException(nameof(ambiguous));
+
+            IList<ISymbol> unresolved = Collect(node, IsUnresolved, includeThisSection);
+            foreach (ISymbol symbol in unresolved)
+            {
+                if (symbol.Declaration.Kind == DeclarationKind.Ambiguous)
+                {
+                    ambiguous.Add(symbol);
+                }
+                else
+                {
+                    undefined.Add(symbol);
+                }
+            }
+
+            return unresolved.Count;
+        }
+
+        /// <summary>
+        /// Mirrors the condition under which a symbol is not defined.
+        /// </summary>
+        private static bool IsUnresolved(ISymbol symbol)
+        {
+            DeclarationKind kind = symbol.Declaration.Kind;
+            return kind == DeclarationKind.Undefined || kind == DeclarationKind.Ambiguous;
+        }
     }
 }
